The stats text for a piece of gear describes that item alone. A player deciding whether to swap gear has to remember the numbers of the equipped piece and compare up to 25 stats and two damage ranges by hand, and nothing shows what the swap would lose.

RenderItemStats should also accept the currently equipped item as a second argument. It should then mark each line with the gain or loss, green for better and red for worse, and list stats that only the equipped item gives. With an empty slot, or with one item passed as today, the text must stay exactly as it is.

RenderItemStats for an EquipableItem reads one item and nothing else. It writes the physical and magical damage ranges when their max is above zero, then calls AddLine once for each of 25 stats, and AddLine drops any stat whose value is zero. The result describes the item well enough, but it doesn't answer the question a player has in front of a new piece of gear: is this better than what I have on?

The dropped zeroes make it worse than a mere inconvenience. If the equipped item gives 4 Magic Resistance and the new one gives none, the new item's text has no Magic Resistance line at all. The loss is invisible unless the player opens the other item and notices a line that is missing here. So the comparison has to consider both items when it decides whether to write a line, and not just decorate the lines that are already there.

I want the comparison to live in this text builder, because it is the place that knows the order and the wording of the stats. If a screen did it, the screen would need its own copy of the 25 fields and labels, and the two copies would drift apart as soon as a stat was added. An overload of RenderItemStats with a second EquipableItem is the natural way in, since it produces the same list with a little more said.

The single-item form can then be the comparison of an item with itself. Every difference is zero, so no marks are written, and a stat is zero on both sides exactly when it is zero on the item, so the same lines are skipped. That gives one list of stats in the code rather than two. The inventory screen passes one item and puts the returned string straight into its stats label, and that call keeps compiling and keeps getting the same string.

I considered a table of labels with a delegate per stat, looped over by both forms. It would work, but it needs a small type and 25 lambdas to replace 25 plain calls, and the self-comparison already removes the duplication that would justify it. Passing the equipped value next to the item's value in each AddLine call keeps the method readable in the way it is today.

Taking an item with 10 Armor against an equipped one with 7, the present code gives "+10 Armor" whatever is worn. The new overload gives "+10 Armor <color=#00FF00>(+3)</color>". For the Magic Resistance case, 0 on the new item and 4 on the equipped one, the present code writes nothing, while the new one writes "0 Magic Resistance <color=#FF0000>(-4)</color>". The zero needs a third section in the number format, because "+0;-0" alone would print "+0", which reads like a bonus. For nonzero values the first two sections are untouched.

Damage is a range, so it has no single difference. I compare the middle of the two ranges, which is the average hit if rolls are spread evenly, as they probably are. An item with 10-15 against an equipped 8-12 has averages of 12.5 and 10, so its line becomes "Damage: 10-15 <color=#00FF00>(+2.5)</color>". The difference format therefore allows one decimal, and whole numbers still print without one. Two ranges with the same middle but a different spread get no mark, which I think is honest: neither is better on average, and both numbers of the new range are still there to read.

The damage lines need the same treatment of missing values as the stats. A range is written when either item has a max above zero, so replacing a weapon that deals magical damage with one that deals none shows "Magic Damage: 0-0" with a red loss behind it. When neither item deals that kind of damage, the line stays out.

An empty slot is a normal case, not an error, so a null second item must work. Comparing with nothing would mark every positive bonus with a gain equal to itself, which doubles the numbers on screen and says nothing new. I treat it as the plain list, by letting the equipped item stand for the item itself. Assigning it there, rather than calling the single-item form, matters: that form calls the comparison, so with a null item the two would call each other forever. As written, a null item still fails on its first field read, as it does now.

The colour has to sit inside the string, because a label's color property tints the whole text and here only the part in parentheses should change. Unity's rich text tags do this, and ColorUtility turns the colour fields into the hex form the tag needs, so the green and red stay beside the other colours as ordinary Color values. The label that shows a comparison must have rich text switched on. That is the usual default for Unity text, but it still has to be checked on the prefab once a screen passes a second item.

Green for higher and red for lower assumes that more of every listed stat is good. From the labels that looks right: resistances, regeneration, critical values and attack speed all read as bonuses. If attackSpeed were stored as a delay, the plain "+N Attack Speed" line would already be misleading, so the comparison doesn't introduce a new reading of the field.

AddLine keeps its three-argument form, which passes the value as its own counterpart. Consumables probably go through it too, and they have nothing equipped to be compared with, so their lines should come out without marks. The wording of the class summary and of the colour comment should mention the comparison and its two colours, since both describe what is kept here.

Tests should pin down that the single-item text equals the text with the same item passed twice and with null as the second item, and that none of these contains a colour tag. Beyond that they should cover a gain, a loss, an equal stat without a mark, a stat only the equipped item has, and a stat neither has. For damage, one case with a half-point difference and one where only the equipped item deals damage would cover the rest.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// How items are written on the screens: the colours of their names and level lines, and the
-    /// list of their stats.
+    /// list of their stats, alone or compared with the equipped item.
     /// </summary>
     public static class UITextUtils
     {
         // The colours are a plain guess: red for what the character can't use, yellow for quest
-        // items and keys, a colour per tier for gear.
+        // items and keys, a colour per tier for gear, green and red for the stats that a swap of
+        // gear gains and loses.
         private static Color s_unusableColor = Color.red;
         private static Color s_questItemColor = Color.yellow;
         private static Color[] s_tierColors = { Color.white, new Color(0.2f, 0.5f, 1f), new Color(0.6f, 0.3f, 0.9f), new Color(1f, 0.5f, 0f) };
+        private static Color s_gainColor = Color.green;
+        private static Color s_lossColor = Color.red;
 
         /// <summary>
         /// Red while the character's level is below the item's.
@@ -77,48 +80,81 @@
         /// </summary>
         public static string RenderItemStats(EquipableItem item)
         {
+            return RenderItemStats(item, item);
+        }
+
+        /// <summary>
+        /// The same list, with the gain or loss against the equipped item behind each line, e.g.
+        /// "+10 Armor (+3)". What only the equipped item gives is listed with 0. The differences
+        /// are coloured with rich text tags. Without an equipped item (null) it's the plain list.
+        /// </summary>
+        public static string RenderItemStats(EquipableItem item, EquipableItem equipped)
+        {
             var text = new StringBuilder();
-            if (item.physicalDamage.max > 0)
+            if (equipped == null)
             {
-                text.AppendLine(string.Format("Damage: {0}-{1}", item.physicalDamage.min, item.physicalDamage.max));
+                equipped = item;
             }
-            if (item.magicalDamage.max > 0)
+            if (item.physicalDamage.max > 0 || equipped.physicalDamage.max > 0)
             {
-                text.AppendLine(string.Format("Magic Damage: {0}-{1}", item.magicalDamage.min, item.magicalDamage.max));
+                text.AppendLine(string.Format("Damage: {0}-{1}{2}", item.physicalDamage.min, item.physicalDamage.max,
+                    RenderDifference((item.physicalDamage.min + item.physicalDamage.max) / 2f, (equipped.physicalDamage.min + equipped.physicalDamage.max) / 2f)));
             }
-            AddLine(text, item.attackPower, "Attack Power");
-            AddLine(text, item.attackSpeed, "Attack Speed");
-            AddLine(text, item.spellPower, "Spell Power");
-            AddLine(text, item.armor, "Armor");
-            AddLine(text, item.magicResistance, "Magic Resistance");
-            AddLine(text, item.healthBonus, "Health");
-            AddLine(text, item.energyBonus, "Energy");
-            AddLine(text, item.healthRegeneration, "Health Regeneration");
-            AddLine(text, item.energyRegeneration, "Energy Regeneration");
-            AddLine(text, item.criticalChance, "% Critical Chance");
-            AddLine(text, item.criticalDamage, "% Critical Damage");
-            AddLine(text, item.blockReduction, "% Block");
-            AddLine(text, item.lifeOnHit, "Life on Hit");
-            AddLine(text, item.staggerChance, "% Stagger Chance");
-            AddLine(text, item.fireDamage, "Fire Damage");
-            AddLine(text, item.iceDamage, "Ice Damage");
-            AddLine(text, item.earthDamage, "Earth Damage");
-            AddLine(text, item.lightningDamage, "Lightning Damage");
-            AddLine(text, item.fireResistance, "Fire Resistance");
-            AddLine(text, item.iceResistance, "Ice Resistance");
-            AddLine(text, item.earthResistance, "Earth Resistance");
-            AddLine(text, item.lightningResistance, "Lightning Resistance");
-            AddLine(text, item.stunResistance, "Stun Resistance");
-            AddLine(text, item.staggerResistance, "Stagger Resistance");
-            AddLine(text, item.poisonResistance, "Poison Resistance");
+            if (item.magicalDamage.max > 0 || equipped.magicalDamage.max > 0)
+            {
+                text.AppendLine(string.Format("Magic Damage: {0}-{1}{2}", item.magicalDamage.min, item.magicalDamage.max,
+                    RenderDifference((item.magicalDamage.min + item.magicalDamage.max) / 2f, (equipped.magicalDamage.min + equipped.magicalDamage.max) / 2f)));
+            }
+            AddLine(text, item.attackPower, equipped.attackPower, "Attack Power");
+            AddLine(text, item.attackSpeed, equipped.attackSpeed, "Attack Speed");
+            AddLine(text, item.spellPower, equipped.spellPower, "Spell Power");
+            AddLine(text, item.armor, equipped.armor, "Armor");
+            AddLine(text, item.magicResistance, equipped.magicResistance, "Magic Resistance");
+            AddLine(text, item.healthBonus, equipped.healthBonus, "Health");
+            AddLine(text, item.energyBonus, equipped.energyBonus, "Energy");
+            AddLine(text, item.healthRegeneration, equipped.healthRegeneration, "Health Regeneration");
+            AddLine(text, item.energyRegeneration, equipped.energyRegeneration, "Energy Regeneration");
+            AddLine(text, item.criticalChance, equipped.criticalChance, "% Critical Chance");
+            AddLine(text, item.criticalDamage, equipped.criticalDamage, "% Critical Damage");
+            AddLine(text, item.blockReduction, equipped.blockReduction, "% Block");
+            AddLine(text, item.lifeOnHit, equipped.lifeOnHit, "Life on Hit");
+            AddLine(text, item.staggerChance, equipped.staggerChance, "% Stagger Chance");
+            AddLine(text, item.fireDamage, equipped.fireDamage, "Fire Damage");
+            AddLine(text, item.iceDamage, equipped.iceDamage, "Ice Damage");
+            AddLine(text, item.earthDamage, equipped.earthDamage, "Earth Damage");
+            AddLine(text, item.lightningDamage, equipped.lightningDamage, "Lightning Damage");
+            AddLine(text, item.fireResistance, equipped.fireResistance, "Fire Resistance");
+            AddLine(text, item.iceResistance, equipped.iceResistance, "Ice Resistance");
+            AddLine(text, item.earthResistance, equipped.earthResistance, "Earth Resistance");
+            AddLine(text, item.lightningResistance, equipped.lightningResistance, "Lightning Resistance");
+            AddLine(text, item.stunResistance, equipped.stunResistance, "Stun Resistance");
+            AddLine(text, item.staggerResistance, equipped.staggerResistance, "Stagger Resistance");
+            AddLine(text, item.poisonResistance, equipped.poisonResistance, "Poison Resistance");
             return text.ToString().TrimEnd();
+        }
+
+        // Empty when there is no difference.
+        private static string RenderDifference(float value, float equippedValue)
+        {
+            float difference = value - equippedValue;
+            if (difference == 0f)
+            {
+                return string.Empty;
+            }
+            Color color = difference > 0f ? s_gainColor : s_lossColor;
+            return string.Format(" <color=#{0}>({1:+0.#;-0.#})</color>", ColorUtility.ToHtmlStringRGB(color), difference);
         }
 
         private static void AddLine(StringBuilder text, int value, string stat)
         {
-            if (value != 0)
+            AddLine(text, value, value, stat);
+        }
+
+        private static void AddLine(StringBuilder text, int value, int equippedValue, string stat)
+        {
+            if (value != 0 || equippedValue != 0)
             {
-                text.AppendLine(string.Format("{0:+0;-0} {1}", value, stat));
+                text.AppendLine(string.Format("{0:+0;-0;0} {1}{2}", value, stat, RenderDifference(value, equippedValue)));
             }
         }
     }
